Importing two different OPC UA nodes whose tag names come out the same gives a wrong result in the tag integration dialog. The second array gets no parent tag, and its elements are filed under the first array's parent, although they belong to another address. Two scalar nodes end up as two tags with one name. Each address should get its own distinguishable tag: the first keeps the plain name and later ones get a numbered name such as Levels_2. Importing the same array again must keep using the parent it already has.

The dialog identifies imported things in two different ways. CreateTagItem checks Tags by address, as the header comment says, while AddParentTag checks ParentTags by name and returns when any parent already matches that name. Each rule is reasonable alone, but together they go wrong as soon as two nodes with different addresses share one tag name. Nothing in ImportTagsFromSource looks at whether tagName is already used by something else.

The array path shows the damage most clearly. ImportTagsFromSource calls AddParentTag with tagName and the node's documentation string as the address, and AddParentTag silently returns if the name is taken. The loop over GetIndexStrings then runs anyway and hands the same tagName to AddArrayElementTag as the parent's name. The second array's elements therefore name a parent whose address and dimensions describe the first array.

Take two array nodes with quantity 3, both named Levels, at the addresses ns=2;s=A.Levels and ns=2;s=B.Levels. Today the first import adds a parent Levels for the A address. The second import reaches AddParentTag with the name Levels, the name check matches, and no parent is added for the B address. The elements built from the B address still receive Levels as their parent name, and their own names repeat those of the first array, because ConcatWithSuffix is given the same inputs.

With the new logic the second import finds that Levels belongs to a different address and tries Levels_2. Assuming nothing else uses that name, AddParentTag receives Levels_2 with the B address and adds a second parent. The loop then uses Levels_2 both for the parent reference and for the element names, because I assign the result back to tagName before either of them reads it. The first array is not touched.

The scalar path has a milder form of the same fault. The address check rightly does not match, so a second node called Speed becomes a second tag called Speed. I send the scalar name through the same search, with an empty list of index strings since there are no elements to consider. Importing the scalar again is still safe, because CreateTagItem reuses the entry for a known address whatever name it is given.

The obvious alternative is to make AddParentTag compare addresses instead of names. That would give the second array a parent, but the parent would also be called Levels, and elements refer to their parent only by name. Two parents with the same name would leave that reference ambiguous. The name itself has to be distinct, and the address only decides whether a match is a conflict or the same node again.

I also considered letting AddParentTag choose the free name. Another part of the dialog calls AddParentTag with tag.TagName and then passes tag.TagName to AddArrayElementTag. If AddParentTag renamed the parent on its own, those elements would point at the old name. So AddParentTag keeps its signature and its name check, and the choice is made in ImportTagsFromSource, where the parent and the elements can share the result.

A conflict means that an entry in Tags or ParentTags has the candidate name but a different address. An entry with the same name and the same address is the node itself and must not push the name to the next number. I can express this with the existing ParentTagFilter and ItemAddressFilter, so name and address comparison follow the rules the dialog already applies. Both collections accept the same item type, so both filters should suit either one.

For arrays it is not enough to test the parent name. A scalar tag may already have the name that ConcatWithSuffix produces for one of the elements, and then the parent would be distinct while an element still repeats a name. A candidate is therefore accepted only if the parent name and every element name are free for their respective addresses. That needs the index strings before the parent is added, so I collect them into a list once and use the list for both the search and the loop.

Repeated imports need some care once names carry numbers. Suppose Levels and Levels_2 exist, and the user removes the first parent together with its elements. A plain search for the B address would then accept Levels, and the array would get a second parent next to Levels_2. To avoid that, AddParentTag records the name under which each address is registered, and an array import asks for that name first.

The recorded name can become stale if the parent is removed or renamed later. I accept it only while ParentTags still contains an entry with both that name and that address; otherwise the normal search runs. Because the record is written inside AddParentTag, parents added by its other caller are covered as well. One consequence is intended: if an array was registered under a name that differs from the one derived from the node, importing it again uses the registered name.

An empty tagName needs a separate answer. AddParentTag rejects it, and numbering it would turn nothing into a tag called _2. The search therefore returns an empty name as it is and leaves the outcome to the existing checks. For any other name the search ends, because the two collections hold finitely many entries and each step produces a new name.

The cost is some extra scanning. For an array, each candidate compares the parent name and each element name with Tags and ParentTags. CreateTagItem already looks through Tags by address for each element, so this is the same order of work for the usual case where the first candidate is free. I prefer that to maintaining an index of names, which would have to follow every change made to the collections elsewhere in the dialog.

Tests should import two arrays with the same name and different addresses, then check that there are two parents, Levels and Levels_2, and that each element names the parent of its own address. Importing both again should add nothing, including after the first parent and its elements are removed and only the second is imported. A pair of scalar nodes called Speed should give Speed and Speed_2. A last case should place a scalar on one of the element names and expect the whole array to move to the next number. It is also worth checking that the numbered form is accepted wherever tag names are validated, which is probably the case for an underscore and digits.

@@ -3,12 +3,15 @@
  * nodes go through ImportTagsFromSource, which either creates one tag through CreateTagItem or,
  * for arrays, registers a parent tag in ParentTags and then one element tag per index string.
  * CreateTagItem checks Tags by address, so importing the same node again reuses the existing entry
- * instead of adding another. Structured nodes go through ImportStructItems, which builds a struct
+ * instead of adding another. A scalar or array node whose name already belongs to a different
+ * address gets a numbered name such as Levels_2, so that two nodes never share a tag name or a
+ * parent tag. Structured nodes go through ImportStructItems, which builds a struct
  * definition, adds one row to StructImports, selects it and shows its members.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 #pragma warning disable CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +19,10 @@
 {
     public partial class OpcUaTagIntegrationDlg : Window
     {
+        // Name under which AddParentTag registered the parent tag of each address. An entry can be
+        // stale, so it is only used while ParentTags still holds the matching parent.
+        private readonly Dictionary<string, string> _parentTagNamesByAddress = new Dictionary<string, string>();
+
         private void ImportTagsFromSource(BrowseNode3 node)
         {
             if (node == null) return;
@@ -30,6 +37,8 @@
 
             if (quantity <= 1)
             {
+                // A scalar has no elements, so only the tag name itself has to be free.
+                tagName = GetAvailableTagName(tagName, node.GetDocumentation(), new List<string>());
                 CreateTagItem(tagName, node.GetDocumentation(), node.GetDataTypeName(), node.VariableType, quantity,
                     node.GetDepth(), node.GetSortOrder(), node.GetAccessLevel(), node.GetValueRank());
                 return;
@@ -51,11 +60,20 @@
                 ? node.GetValueRank()
                 : 0;
 
+            var indexStrings = new List<string>();
+            foreach (string index in GetIndexStrings(dim1, dim2, dim3, dim4, quantity))
+            {
+                indexStrings.Add(index);
+            }
+
+            // The parent and its elements must use the same name, so it is settled before either
+            // of them is added.
+            tagName = ResolveArrayTagName(tagName, node.GetDocumentation(), indexStrings);
             AddParentTag(tagName, node.GetDocumentation(), node.GetDataTypeName(), node.VariableType, dim1, dim2, dim3, dim4);
 
             // Each index string is appended to both the tag name and the address, which keeps
             // element tags distinct per index.
-            foreach (string index in GetIndexStrings(dim1, dim2, dim3, dim4, quantity))
+            foreach (string index in indexStrings)
             {
                 AddArrayElementTag(
                     tagName,
@@ -106,13 +124,15 @@
             if (string.IsNullOrEmpty(filter.ExpectedTagName)) return;
             if (string.IsNullOrEmpty(address)) return;
             // Parent tags are checked by name, while element tags are checked by address inside
-            // CreateTagItem.
+            // CreateTagItem. The name is not changed here, because callers pass the same name on to
+            // the elements; ImportTagsFromSource picks a free name beforehand.
             if (ParentTags.Any(filter.MatchesTagName)) return;
 
             var newItem = new Kernel.Helpers.Drivers.TagIntegrationOpcUaItem(filter.ExpectedTagName, string.IsNullOrEmpty(dataType) ? "Integer" : dataType, address, variableType, "");
             newItem.Comm["Quantity"] = "1";
             SetArrayDimensionMeta(newItem.Comm, dim1, dim2, dim3, dim4);
             ParentTags.Add(newItem);
+            _parentTagNamesByAddress[address] = filter.ExpectedTagName;
         }
 
         private void AddArrayElementTag(string parentTagName, string tagName, string address, string dataType, string variableType)
@@ -125,6 +145,67 @@
                 newItem.Comm["__ParentArrayElement"] = "true";
                 newItem.Comm["__ParentArrayTagName"] = parentTagName ?? "";
             }
+        }
+
+        private string ResolveArrayTagName(string tagName, string address, List<string> indexStrings)
+        {
+            // An array that already has a parent tag keeps that parent's name, even if a lower
+            // number has become free in the meantime.
+            if (_parentTagNamesByAddress.TryGetValue(address, out var registeredName)
+                && HasParentTag(registeredName, address))
+            {
+                return registeredName;
+            }
+
+            return GetAvailableTagName(tagName, address, indexStrings);
+        }
+
+        private string GetAvailableTagName(string tagName, string address, List<string> indexStrings)
+        {
+            // An empty name is left to the checks in CreateTagItem and AddParentTag.
+            if (string.IsNullOrEmpty(tagName)) return tagName;
+
+            string candidate = tagName;
+            for (int number = 2; !IsTagNameAvailable(candidate, address, indexStrings); number++)
+            {
+                candidate = tagName + "_" + number;
+            }
+            return candidate;
+        }
+
+        private bool IsTagNameAvailable(string tagName, string address, List<string> indexStrings)
+        {
+            if (IsNameUsedByOtherAddress(tagName, address)) return false;
+
+            // The element names are derived from the array name, so they have to be free as well.
+            foreach (string index in indexStrings)
+            {
+                if (IsNameUsedByOtherAddress(ConcatWithSuffix(tagName, index), ConcatTagName(address, index)))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsNameUsedByOtherAddress(string tagName, string address)
+        {
+            var nameFilter = new ParentTagFilter();
+            nameFilter.ExpectedTagName = tagName;
+            var addressFilter = new ItemAddressFilter();
+            addressFilter.ExpectedItem = address;
+
+            // The same name at the same address is the node itself, not a conflict.
+            return Tags.Any(t => nameFilter.MatchesTagName(t) && !addressFilter.MatchesItem(t))
+                || ParentTags.Any(t => nameFilter.MatchesTagName(t) && !addressFilter.MatchesItem(t));
+        }
+
+        private bool HasParentTag(string tagName, string address)
+        {
+            var nameFilter = new ParentTagFilter();
+            nameFilter.ExpectedTagName = tagName;
+            var addressFilter = new ItemAddressFilter();
+            addressFilter.ExpectedItem = address;
+
+            return ParentTags.Any(t => nameFilter.MatchesTagName(t) && addressFilter.MatchesItem(t));
         }
 
         private void ImportStructItems(BrowseNode3 node)
